TcpHelper describes the Windows TCP connection table but gives no way to read it: the native call that fetches the table is private and nothing public makes it. Callers who want to know which connections or listeners exist on the machine get only the row layout and the state numbers. They should be able to ask for all current IPv4 TCP rows in one call, however many there are. Each row should also give its local and remote address and port in ordinary, usable form, with the existing raw fields left as they are. If Windows refuses the request, the caller should get an exception carrying the system error code.

GetTcpTable is declared private static extern, and ntohs is private as well, so code outside this class cannot fetch a table or put a port in host order through it. What remains public is vocabulary: state numbers such as MIB_TCP_STATE_DELETE_TCB and a row struct made of plain ints. The missing piece is the step between the native call and managed rows, and it belongs here, next to the declarations it depends on.

The native call takes a raw pointer and a size by reference, so the caller has to own the buffer. I start with room for nothing but the row count, which is too small for any table that has rows. Windows then answers 122, the insufficient buffer code, and writes the needed size back into the same variable. The loop frees the small buffer, allocates the requested size and asks again.

A fixed pair of calls would be simpler but leaves a gap: a connection can open between the sizing call and the reading call, and the second one then fails with 122 too. Looping for as long as that code comes back covers this, because every refusal also updates the size. Any other non-zero result leaves the loop and becomes a Win32Exception built from that number. An empty list would be the wrong answer there, since it could not be told apart from a machine with no connections.

The buffer starts with a four-byte count and the rows follow directly. Each row is five ints, 20 bytes, so the first lies at offset 4 and the second at offset 24. I read the count and then convert each row from its own address. Converting the whole buffer to a table struct in one go would need an array length fixed at declaration time, which does not suit a count known only at run time. The address arithmetic goes through ToInt64 so that it holds in a 64-bit process, and the buffer is released in a finally block, including when a conversion throws.

The row's raw fields are awkward to use directly. A local port of 80 arrives on a little-endian machine as 20480 in dwLocalPort, and 443 arrives as 47873. Someone comparing dwLocalPort with 80 finds nothing today. With the new LocalEndPoint the same row gives port 80, because the low 16 bits pass through ntohs. Addresses have a similar trap: 127.0.0.1 is held as 16777343, and an address whose last byte is 128 or more shows up as a negative int. IPAddress accepts the network-order number but rejects negatives, so the value is reinterpreted as unsigned first. Both casts are marked unchecked so that a project built with overflow checks behaves the same.

I put the readable form on the row as two computed properties instead of converting the fields in place. Rewriting dwLocalPort would silently change the meaning of a public field, and anyone already applying their own byte swap would get it backwards. Properties without backing storage add nothing to the marshalled layout, so the row stays at 20 bytes. The alternative of a separate connection class would repeat the state and both ends for little gain.

One case needs a warning. A listening row has no peer, so its remote fields describe nothing real, and Windows probably does not promise a zero port there. I say so in the comment on RemoteEndPoint and leave the value as delivered. Hiding it would mean inventing a rule that the raw fields do not follow.

A test on Windows can open a listener on loopback with a port chosen by the system, call GetTcpRows, and expect a row whose dwState is MIB_TCP_STATE_LISTEN and whose LocalEndPoint equals the listener's own end point. That pins the row offset, the byte order and the address conversion together. Holding several listeners open at once and finding every one of them would show that rows beyond the first are read correctly.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace MobileDeviceHelper
@@ -22,6 +25,10 @@
         public static int MIB_TCP_STATE_TIME_WAIT = 11;
         public static int MIB_TCP_STATE_DELETE_TCB = 12;
 
+        /* Result codes of GetTcpTable */
+        private const int NO_ERROR = 0;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
         /// <summary>
         /// Field order and five 4-byte ints must match the native row layout, or each marshalled
         /// row is read at the wrong offsets.
@@ -37,6 +44,12 @@
             public int dwLocalPort;     /* the local port number, the value should be between 0 adn 65535 */
             public int dwRemoteAddr;    /* The remote IP address */
             public int dwRemotePort;    /* The remote port number, the value should be between 0 and 65535 */
+
+            /* The local address and port, with the port in host byte order */
+            public IPEndPoint LocalEndPoint { get { return ToEndPoint(dwLocalAddr, dwLocalPort); } }
+
+            /* The remote address and port; has no meaning while dwState is MIB_TCP_STATE_LISTEN */
+            public IPEndPoint RemoteEndPoint { get { return ToEndPoint(dwRemoteAddr, dwRemotePort); } }
         }
 
         /// <summary>
@@ -58,10 +71,50 @@
         [DllImport("iphlpapi.dll", EntryPoint = "GetTcpTable")]
         private static extern int GetTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder);
 
+        /// <summary>
+        /// Returns all current IPv4 TCP rows, sorted; throws Win32Exception if the table cannot be read.
+        /// </summary>
+        public static List<MIB_TCPROW> GetTcpRows()
+        {
+            int size = sizeof(int);     /* room for the row count only */
+            int result;
+            do
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    result = GetTcpTable(buffer, ref size, true);
+                    if (result == NO_ERROR)
+                    {
+                        int count = Marshal.ReadInt32(buffer);
+                        int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW));
+                        List<MIB_TCPROW> rows = new List<MIB_TCPROW>(count);
+                        for (int i = 0; i < count; i++)
+                        {
+                            IntPtr pRow = new IntPtr(buffer.ToInt64() + sizeof(int) + (long)i * rowSize);
+                            rows.Add((MIB_TCPROW)Marshal.PtrToStructure(pRow, typeof(MIB_TCPROW)));
+                        }
+                        return rows;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            } while (result == ERROR_INSUFFICIENT_BUFFER);  /* the table may grow between two calls */
+
+            throw new Win32Exception(result);
+        }
+
         /// <summary> 
         /// 将一个 unsigned short 从网络字节顺序转为本地主机字节顺序。 
         /// </summary> 
         [DllImport("Ws2_32.dll", EntryPoint = "ntohs")]
         private static extern ushort ntohs(ushort netshort);
+
+        private static IPEndPoint ToEndPoint(int addr, int port)
+        {
+            return new IPEndPoint(new IPAddress((long)unchecked((uint)addr)), ntohs(unchecked((ushort)port)));
+        }
     }
 }
